When imported LIN schedule tables, table entries, slaves, slave configurations or methods are copied onto the data model, single references such as the channel, the owning table, the error response, the ECU, the LIN master or the service interface are always overwritten. If the import has no matching object for one, a valid link already on the target is lost. A reference that cannot be resolved should leave the target's current link in place, as unset scalar values already do. Resolved references must still replace the old link. An import that merely omits a reference will therefore no longer clear it.

Every overload here ends its scalar copying with one or more assignments of the form target reference equals the result of GetMatchingDataModelEntity. There is no condition on them. The existing comment on LINChannel says so openly: if no BusLINChannel matches, the result replaces any channel already on the target. The comment in the slave configuration overload says the same for three references and adds that they become null when the lookup returns null.

That differs from how unset scalars are treated. The summary of the schedule table entry overload names BusProtocol and the back reference as the only members written without a flag check, so the other scalars there are protected by their flags. A missing short name leaves the old one alone, while a missing table reference erases the old one. For someone importing a partial description, the second outcome is the more harmful, because a lost link is harder to notice than a stale text.

It matters because the target is not necessarily empty. The importer constructs the Converter with a logical model that it passes in, so the objects found by the lookup can probably carry links from earlier work. An entry's LINScheduleTable may also already be filled when the owning table's ScheduleTableEntries collection is mapped. I infer that from the names, and it still has to be checked in MapCollections.

Take a schedule table whose target already has LINChannel set to channel A. If the source gives no channel and the lookup returns null, the present line sets LINChannel to null and A is gone. With the new lines the local lINChannel is null, the assignment is skipped, and LINChannel is still A. If the lookup returns channel B instead, both the present line and the new ones leave LINChannel at B.

A slave configuration shows why each reference needs its own decision. Suppose the target holds error response E, master M and slave node S, and the import resolves only a new master N. Today the result is null, N and null. Afterwards it is E, N and S. One shared condition over the three references would be wrong, because it would either drop N or erase the other two, so LINErrorResponse, LINMaster and LINSlaveNodeReference are tested separately.

I store each lookup result in a local and assign it only when it is not null, which matches the flag blocks that already surround scalar copies. A null-coalescing expression that falls back to the target's own property would be shorter, but it would read the property and write the same value back. If a setter raises a change notification, that write could report a change that did not happen. The explicit condition leaves the property untouched, and it does not depend on how the declared property type relates to the concrete class returned by the lookup.

A helper taking the lookup result and a setter delegate would also remove some repetition. I decide against it because Converter is a partial class spread over several files, and a general helper introduced for eight assignments would suggest a rule for the whole class that I have not established. Plain conditions keep the behaviour readable where it happens. Whether the overloads in the other parts should follow the same rule is a separate question, since they probably assign their references directly as well.

The cost is that a reference can no longer be cleared by omission. If a later import describes a slave without an ECU, the slave keeps its former ECU. These assignments have no way to tell a deliberately removed reference from one that was never supplied or has no counterpart, because all of them arrive as a null lookup result. Keeping the link is the safer reading and agrees with how unset scalars behave, but it is a visible difference, so the task states it.

The order of work stays as it is. In the slave overload the error response is still resolved first, then LINSlaveConfigurations are mapped, then the ECU is resolved, and the channels follow. The comment there describes that order and remains true. The comments on LINChannel and on the three configuration references would become false, as would the entry summary's claim that the back reference is written in the same way as BusProtocol, so all three need new wording.

A test should prepare a target with existing links and run the conversion once with unresolved references and once with resolvable ones. The first run must leave all eight references unchanged, and the second must replace them. A mixed slave configuration, where only the master resolves, is the most useful extra case because it proves the conditions are independent. A target whose reference starts as null and has no match should simply stay null.

@@ -72,9 +72,14 @@
             {
                 ConverterHelper.CopyArray(lINScheduleTable.Description, dataModelElement.Description);
             }
-            // The reference is assigned whatever the lookup returns, with no _isSet check. If no
-            // BusLINChannel matches, the result replaces any channel already on the target.
-            dataModelElement.LINChannel = GetMatchingDataModelEntity<BusLINChannel>(lINScheduleTable.LINChannel);
+            // References have no _isSet check here, so the lookup result decides. If no
+            // BusLINChannel matches, the channel already on the target is kept, just as scalar
+            // values that were not set are.
+            var lINChannel = GetMatchingDataModelEntity<BusLINChannel>(lINScheduleTable.LINChannel);
+            if (lINChannel != null)
+            {
+                dataModelElement.LINChannel = lINChannel;
+            }
             // Each source element goes to MapCollections with the target collection, typed as the
             // data model interface of that collection. An empty source collection makes no calls.
             lINScheduleTable.EventTriggeredFrames.ForEach(x => MapCollections<IBusEventTriggeredFrame>(dataModelElement.EventTriggeredFrames, x));
@@ -85,8 +90,9 @@
 
 
         /// <summary>
-        /// Fills a BusLINScheduleTableEntry in the same way. Only BusProtocol and the back
-        /// reference to the owning schedule table are written without a flag check.
+        /// Fills a BusLINScheduleTableEntry in the same way. Only BusProtocol is written
+        /// unconditionally. The back reference to the owning schedule table has no flag check and
+        /// is written only when the lookup finds the table.
         /// </summary>
         private void ConnectAndFillElement(ILINScheduleTableEntry lINScheduleTableEntry)
         {
@@ -118,7 +124,11 @@
             // This back reference lets an entry point to its table, while the table's
             // ScheduleTableEntries collection is filled separately through MapCollections in the
             // overload above.
-            dataModelElement.LINScheduleTable = GetMatchingDataModelEntity<BusLINScheduleTable>(lINScheduleTableEntry.LINScheduleTable);
+            var lINScheduleTable = GetMatchingDataModelEntity<BusLINScheduleTable>(lINScheduleTableEntry.LINScheduleTable);
+            if (lINScheduleTable != null)
+            {
+                dataModelElement.LINScheduleTable = lINScheduleTable;
+            }
 
         }
 
@@ -197,12 +207,22 @@
             {
                 ConverterHelper.CopyArray(((INamedElement)lINSlave).Description, ((BusNamedBusObject)dataModelElement).Description);
             }
-            dataModelElement.LINErrorResponse = GetMatchingDataModelEntity<BusLINErrorResponse>(lINSlave.LINErrorResponse);
+            // The error response and the ECU are replaced only when the lookup finds a
+            // counterpart. Otherwise the slave keeps the references it already has.
+            var lINErrorResponse = GetMatchingDataModelEntity<BusLINErrorResponse>(lINSlave.LINErrorResponse);
+            if (lINErrorResponse != null)
+            {
+                dataModelElement.LINErrorResponse = lINErrorResponse;
+            }
             // The slave's configurations, channels, ECU connectors and NM nodes are each mapped
             // element by element in this order. The single ECU reference is resolved between the
             // configurations and the channels.
             lINSlave.LINSlaveConfigurations.ForEach(x => MapCollections<IBusLINSlaveConfiguration>(dataModelElement.LINSlaveConfigurations, x));
-            dataModelElement.ECU = GetMatchingDataModelEntity<BusECU>(lINSlave.ECU);
+            var eCU = GetMatchingDataModelEntity<BusECU>(lINSlave.ECU);
+            if (eCU != null)
+            {
+                dataModelElement.ECU = eCU;
+            }
             lINSlave.Channels.ForEach(x => MapCollections<IBusChannel>(dataModelElement.Channels, x));
             lINSlave.EcuConnectors.ForEach(x => MapCollections<IBusECUConnector>(dataModelElement.EcuConnectors, x));
             lINSlave.NmNodes.ForEach(x => MapCollections<IBusNmNode>(dataModelElement.NmNodes, x));
@@ -249,11 +269,23 @@
             {
                 dataModelElement.VariantID = lINSlaveConfiguration.VariantID;
             }
-            dataModelElement.LINErrorResponse = GetMatchingDataModelEntity<BusLINErrorResponse>(lINSlaveConfiguration.LINErrorResponse);
-            dataModelElement.LINMaster = GetMatchingDataModelEntity<BusLINMaster>(lINSlaveConfiguration.LINMaster);
-            // All three references are reassigned from lookups with no _isSet check, so any of
-            // them becomes null on the target if the lookup returns null.
-            dataModelElement.LINSlaveNodeReference = GetMatchingDataModelEntity<BusLINSlave>(lINSlaveConfiguration.LINSlaveNodeReference);
+            // Each of the three references is decided on its own: a lookup that returns null
+            // leaves that reference on the target as it is and does not affect the other two.
+            var lINErrorResponse = GetMatchingDataModelEntity<BusLINErrorResponse>(lINSlaveConfiguration.LINErrorResponse);
+            if (lINErrorResponse != null)
+            {
+                dataModelElement.LINErrorResponse = lINErrorResponse;
+            }
+            var lINMaster = GetMatchingDataModelEntity<BusLINMaster>(lINSlaveConfiguration.LINMaster);
+            if (lINMaster != null)
+            {
+                dataModelElement.LINMaster = lINMaster;
+            }
+            var lINSlaveNodeReference = GetMatchingDataModelEntity<BusLINSlave>(lINSlaveConfiguration.LINSlaveNodeReference);
+            if (lINSlaveNodeReference != null)
+            {
+                dataModelElement.LINSlaveNodeReference = lINSlaveNodeReference;
+            }
 
         }
 
@@ -287,7 +319,12 @@
             {
                 ConverterHelper.CopyArray(((INamedElement)method).Description, ((BusNamedBusObject)dataModelElement).Description);
             }
-            dataModelElement.ServiceInterface = GetMatchingDataModelEntity<BusServiceInterface>(method.ServiceInterface);
+            // The owning service interface is kept when the lookup finds no counterpart.
+            var serviceInterface = GetMatchingDataModelEntity<BusServiceInterface>(method.ServiceInterface);
+            if (serviceInterface != null)
+            {
+                dataModelElement.ServiceInterface = serviceInterface;
+            }
             // Arguments are mapped before the SOME/IP methods. Each source element is passed
             // individually to MapCollections with the corresponding target collection.
             method.Arguments.ForEach(x => MapCollections<IBusArgument>(dataModelElement.Arguments, x));
